The stroke function reports a single travel speed, measured only on its second move, which runs in one direction. The autotuning page copies that one value into both its filling and its venting speed. On many actuators filling and venting run at quite different rates, so one direction's speed is always a guess. The function should be able to time a full stroke in each direction and report a travel time and speed for filling and for venting separately. Existing callers must keep exactly today's two-move behaviour, progress display and Speed/ApproxTravelTime values unless they opt in.

Today the worker makes two moves. Step 0 drives to the first end and sets one process value there. Step 1 drives to the other end, sets the opposite process value and times the move. That timing is the only measurement the class produces. It is stored in ApproxTravelTime, and Speed becomes 100 / ApproxTravelTime. Which direction step 1 runs in depends on the acting type. For a double-acting actuator ChargeDirection is true, so step 1 fills. Otherwise step 1 vents. The other direction is never timed, because step 0 starts from wherever the actuator happens to be and so is not a full stroke.

That is the gap. The autotuning page sets both SpeedCharge and SpeedDisCharge of its speed test from this single Speed. A single-acting actuator with a spring return, for example, reports only its venting speed, and that number then stands in for filling as well. The only way to get a real figure for the other direction is a third move, back from the second end to the first. That move is a full stroke in the opposite direction.

I add this as an opt-in public flag, MeasureReturnTravel, which defaults to false. The callers that exist today must see no difference: the same number of moves, the same timeout, the same bar values and the same Speed and ApproxTravelTime. A constructor parameter would also work, but both callers construct the class with five arguments. A field keeps the constructor untouched, and it matches how the class already exposes Speed and the handler fields as plain public members. The flag has to be set before Start, and its doc comment says so.

The new results are four public fields: ChargeTravelTime and DisChargeTravelTime, and SpeedCharge and SpeedDisCharge as 100 divided by each. They default to 10, like Speed and ApproxTravelTime. Without the return move, the one measured time goes into both directions. That is what the autotuning page does with Speed anyway, so a caller that switches to the new fields gets the same numbers until it turns the flag on. With the flag on, step 1 writes only the direction it actually ran in, and the new step 2 writes the other one. Speed and ApproxTravelTime keep coming from step 1 in both modes. Existing code relies on those two, and changing their meaning when the flag is set would be a silent trap.

The timing logic in step 1 now has to run in two steps, so I move it into a helper, MeasureTravelTime. It keeps the present behaviour exactly. BeginTime is taken once, at the first reading that moved more than 50 counts, guarded by MeasureTimeMeasured. On every transition from moving to stopped, the elapsed time minus 0.5 s is computed, with a floor of 0.25 s. Moving again clears BeginMeasureTime. The helper returns true on the passes where it produced a new value, and it passes the two flags by ref because they stay locals of the worker. Step 1 then assigns ApproxTravelTime and Speed and stores the per-direction value through a second small helper, StoreDirectionTravelTime. That helper uses CheckIfCharging() to decide which direction the value belongs to.

CheckIfCharging has to learn about step 2. The return move runs in the same direction as step 0, so the test becomes "step 0 or 2 and not double-acting" for filling, and step 1 stays as it is for double-acting. The pressure stop test depends on this flag. With pressure available on a single-acting actuator, a filling move only needs the pressure rise to stay below 35, while a venting move needs the change in either direction below 35. So step 2 gets the right stop criterion without any other change to CheckIfActuatorIsFullStopped.

The step change at the end of step 1 branches. After the process value is set and the existing 200 ms pause has run, the plain path calls Stop and sets ThreadResult to 1 as before. The return path sets StepTest to 2 and sends ActuatorChargeExit, then the reverse command. That is ActuatorDisCharge when step 1 was filling (double-acting) and ActuatorCharge otherwise, mirroring the exit-then-reverse sequence at the end of step 0. Step 2 sets no process value: both ends already have theirs. When it sees StopTimes consecutive stopped readings, it pauses, calls Stop and sets ThreadResult to 1. The existing outcome switch then sends the actuator to EndPosition and raises TestOK as it does today.

One subtlety lies in how step 1's timing starts. BeginMeasureTime is initially false. The first step-1 reading is usually still at the first end, so it counts as stopped and computes a time from whatever BeginTime holds. That value is later overwritten once the actuator moves. I leave step 1 exactly like that, since its values are what callers consume today. For step 2, however, I start with BeginMeasureTime true and MeasureTimeMeasured false. Nothing is computed until the actuator has moved at least 50 counts, so a stale BeginTime from step 1 can land in the return-direction value only when the first reading that is not stopped changes by exactly 50 counts. If the actuator never leaves the second end, the other direction simply keeps its previous value.

The progress bar also needs rework. Today step 0 maps position onto 0 to 50 and step 1 onto 50 to 100, with identical formulas repeated in both cases. With three moves those halves would cover only two thirds of the run. I replace both copies with one helper, StrokePercentForMove. It splits the bar into equal shares, 50 with two moves and 100/3 with three, and adds StepTest times the share as the base. For two moves the expressions reduce exactly to the present ones. Step 0 gives (int)(0F + 50F * position / 32768F), and adding 0F to a float changes nothing. Step 1 gives (int)(50F + 50F * position / 32768F), the same operands in the same order. A change of 5 counts or less still returns the previous value, and the clamp to 0..100 in the loop stays.

Two examples make the values concrete. Take a single-acting actuator without the flag, whose step-1 venting move last stops 6.5 s after it started. Today that gives ApproxTravelTime 6.0 and Speed 100 / 6 = 16.7. Afterwards those two are unchanged, and ChargeTravelTime and DisChargeTravelTime are both 6.0, with both speeds 16.7. With the flag set, step 1 still gives ApproxTravelTime 6.0 and Speed 16.7, and it sets DisChargeTravelTime to 6.0. If the step-2 filling move then stops 4.5 s after starting, ChargeTravelTime is 4.0 and SpeedCharge is 25. On the bar, rising to position 16384 in step 1 gives 75 in both modes without the flag. With the flag, step 1 gives (int)(33.33 + 16.67) = 50, and step 2 gives (int)(66.67 + 16.67) = 83.

The timeout currently allows 600 passes, about 120 s, for the whole run. A third full stroke would eat into that budget and could turn a slow but healthy actuator into a TestTimeOut. The limit becomes 900 passes when the flag is set and stays 600 otherwise. I keep it in a local computed once at the start of the worker, and the comment at the check now names both figures.

Several comments have to follow. The header describes a fixed two-move run and needs to mention the optional return move. The StepTest comment needs the third value. The CheckIfCharging summary changes with it. Speed's summary should state that it always comes from the second move. The explanatory comments from the step-0 progress code and the step-1 timing code move onto the helpers, so they remain true where the logic now lives.

Some edge cases carry over unchanged. Step 2, like step 1, can count stopped readings before the actuator has begun to move. With pressure available StopTimes is 4, and the 200 ms pause plus the first reading provide the same margin step 1 has today. Failures of SetPvMin and SetPvMax can only happen in steps 0 and 1, so code 2 keeps meaning what it means now. An abort during step 2 still ends with ThreadResult 0 and FunctionStopped, because Stop clears the result. The exit command after the loop runs on every path.

A test should pin down several things. Without the flag, the run must make exactly two moves, send the same command sequence, produce the same bar values and the same Speed and ApproxTravelTime, and leave both direction times equal to ApproxTravelTime. With the flag, each direction must receive its own time for single- and double-acting actuators. No process value may be set in step 2. Timeout must occur at 900 passes instead of 600. Success must still send the actuator to EndPosition and raise TestOK.

@@ -3,8 +3,11 @@
  * reads absolute position and pressure about every 200 ms. Start picks the first direction from
  * the acting type and starts the thread; the thread counts consecutive stopped readings to find
  * each end, sets the minimum or maximum process value there and times the second move to fill
- * ApproxTravelTime and Speed. The outcome is kept in ThreadResult and turned into one handler call
- * after the loop ends. Stop, the external event or the progress view's abort ends the loop early.
+ * ApproxTravelTime and Speed. When MeasureReturnTravel is set, a third move drives the actuator
+ * back to the first end and is timed as well, so the filling and venting directions each get
+ * their own travel time and speed. The outcome is kept in ThreadResult and turned into one
+ * handler call after the loop ends. Stop, the external event or the progress view's abort ends
+ * the loop early.
  */
 using System;
 using System.Linq;
@@ -30,11 +33,33 @@
         public EventHandler<EventArgs> FunctionStopped;
         /// <summary>
         /// Default value until a run measures the second move; then it is set to 100 /
-        /// ApproxTravelTime.
+        /// ApproxTravelTime. It always comes from the second move, also when the return move is
+        /// measured.
         /// </summary>
         public float Speed = 10F; //% per 1 sec
 
         public float ApproxTravelTime = 10F; //(s)
+
+        /// <summary>
+        /// When true, the run does not stop at the second end but drives the actuator back to the
+        /// first end and times that move too. Must be set before Start. Off by default, so a run
+        /// makes two moves as before.
+        /// </summary>
+        public bool MeasureReturnTravel = false;
+
+        /// <summary>
+        /// Travel time of a full filling move and of a full venting move. Without the return move
+        /// both take the time of the second move; with it each takes the time of the move in its
+        /// own direction.
+        /// </summary>
+        public float ChargeTravelTime = 10F; //(s)
+        public float DisChargeTravelTime = 10F; //(s)
+
+        /// <summary>
+        /// 100 / ChargeTravelTime and 100 / DisChargeTravelTime.
+        /// </summary>
+        public float SpeedCharge = 10F; //% per 1 sec
+        public float SpeedDisCharge = 10F; //% per 1 sec
 
         int LpTimes;
 
@@ -70,7 +95,7 @@
         bool ChargeDirection;
         public bool TestResult = false;
         float TestTime;
-        int StepTest = 0; //0-> move to first end; 1-> move to second end
+        int StepTest = 0; //0-> move to first end; 1-> move to second end; 2-> return to first end (only with MeasureReturnTravel)
         DateTime BeginTime;
         DateTime EndTime;
         float EndPosition;
@@ -142,12 +167,12 @@
             myThread.Start();
         }
         /// <summary>
-        /// True during a filling move: step 0 when not double-acting, step 1 when double-acting,
-        /// matching the ActuatorCharge calls in Start and at the step change.
+        /// True during a filling move: steps 0 and 2 when not double-acting, step 1 when
+        /// double-acting, matching the ActuatorCharge calls in Start and at the step changes.
         /// </summary>
         bool CheckIfCharging()
         {
-            if ((StepTest == 0) && (!ChargeDirection)) return true;
+            if (((StepTest == 0) || (StepTest == 2)) && (!ChargeDirection)) return true;
             if ((StepTest == 1) && (ChargeDirection)) return true;
             return false;
         }
@@ -225,6 +250,84 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bar value for the current move. The bar is split into one equal part per move, two
+        /// halves normally and three thirds with the return move, and each move fills its own
+        /// part. The ushort values are promoted to int, so the difference can go negative. With
+        /// two moves, rising to position 16384 in step 0 gives 50 * 16384 / 32768 = 25. A change
+        /// of 5 counts or less keeps the previous value.
+        /// </summary>
+        int StrokePercentForMove(ushort position, ushort LastPosition, int StrokePercent)
+        {
+            float moveShare = MeasureReturnTravel ? (100F / 3F) : 50F;
+            float moveBase = StepTest * moveShare;
+            if ((position - LastPosition) > 5)
+            {
+                return (int)(moveBase + moveShare * position / 32768F);
+            }
+            else if ((position - LastPosition) < -5)
+            {
+                return (int)(moveBase + moveShare * (32768 - position) / 32768F);
+            }
+            return StrokePercent;
+        }
+
+        /// <summary>
+        /// Times one move. BeginTime is taken once, at the first reading that moved more than 50
+        /// counts; each time the actuator goes from moving to stopped, the time since then is
+        /// given back less 0.5 s and at least 0.25 s, e.g. 6.5 s elapsed gives 6.0 s. Returns
+        /// false on passes that produce no new time.
+        /// </summary>
+        bool MeasureTravelTime(ushort position, ushort LastPosition, ref bool BeginMeasureTime, ref bool MeasureTimeMeasured, out float TravelTime)
+        {
+            TravelTime = 0F;
+            bool measured = false;
+            if (CheckIfActuatorStarted(position, LastPosition))
+            {
+                if (!MeasureTimeMeasured)
+                {
+                    BeginTime = DateTime.Now;
+                    BeginMeasureTime = false;
+                    MeasureTimeMeasured = true;
+                }
+            }
+
+            if (CheckIfActuatorIsStopped(position, LastPosition))
+            {
+                if (!BeginMeasureTime)
+                {
+                    EndTime = DateTime.Now;
+                    TravelTime = TimeLib.TimeFunctions.DeltaTimeSeconds(EndTime, BeginTime) - 0.5F;
+                    if (TravelTime < 0.25F) TravelTime = 0.25F;
+                    BeginMeasureTime = true;
+                    measured = true;
+                }
+            }
+            else
+            {
+                BeginMeasureTime = false;
+            }
+            return measured;
+        }
+
+        /// <summary>
+        /// Stores a measured travel time for the direction of the current move, or for both
+        /// directions when BothDirections is set.
+        /// </summary>
+        void StoreDirectionTravelTime(bool Charging, float TravelTime, bool BothDirections)
+        {
+            if (Charging || BothDirections)
+            {
+                ChargeTravelTime = TravelTime;
+                SpeedCharge = 100F / TravelTime;
+            }
+            if (!Charging || BothDirections)
+            {
+                DisChargeTravelTime = TravelTime;
+                SpeedDisCharge = 100F / TravelTime;
             }
         }
 
@@ -238,6 +341,9 @@
             bool BeginMeasureTime = false;
             bool MeasureTimeMeasured = false;
             Int16 iterationTimeout = 0; //1 iteration >= 200 ms -> 600 iterations >= 120 s
+            // The return move is a third full stroke, so the run gets half as many passes again.
+            Int16 iterationLimit = (Int16)(MeasureReturnTravel ? 900 : 600);
+            float TravelTime;
 
             int StrokePercent = 0;
 
@@ -267,17 +373,7 @@
                 switch (StepTest)
                 {
                     case 0:
-                        // The ushort values are promoted to int, so the difference can go
-                        // negative. The first move fills the bar's lower half: rising to position
-                        // 16384 gives 50 * 16384 / 32768 = 25.
-                        if ((position - LastPosition) > 5)
-                        {
-                            StrokePercent = (int)(50F * position / 32768F);
-                        }
-                        else if ((position - LastPosition) < -5)
-                        {
-                            StrokePercent = (int)(50F * (32768 - position) / 32768F);
-                        }
+                        StrokePercent = StrokePercentForMove(position, LastPosition, StrokePercent);
 
                         // Any moving reading resets the count, so only an unbroken run of
                         // StopTimes stopped readings ends the move.
@@ -331,46 +427,18 @@
                         break;
 
                     case 1:
-                        if ((position - LastPosition) > 5)
-                        {
-                            // The second move fills the upper half of the bar, from 50 up.
-                            StrokePercent = (int)(50F + 50F * position / 32768F);
-                        }
-                        else if ((position - LastPosition) < -5)
-                        {
-                            StrokePercent = (int)(50F + 50F * (32768 - position) / 32768F);
-                        }
-                        if (CheckIfActuatorStarted(position, LastPosition))
-                        {
-                            // BeginTime is taken once, at the first reading that moved more than
-                            // 50 counts.
-                            if (!MeasureTimeMeasured)
-                            {
-                                BeginTime = DateTime.Now;
-                                BeginMeasureTime = false;
-                                MeasureTimeMeasured = true;
-
-                            }
-                        }
-
-                        // Each time the actuator goes from moving to stopped, the time since
-                        // BeginTime is recomputed, so the last stop before the end decides.
-                        if (CheckIfActuatorIsStopped(position, LastPosition))
-                        {
-                            if (!BeginMeasureTime)
-                            {
-                                EndTime = DateTime.Now;
-                                // Subtracts 0.5 s and keeps at least 0.25 s; e.g. 6.5 s elapsed
-                                // gives 6.0 s and a Speed of 100 / 6 = 16.7 % per second.
-                                ApproxTravelTime = TimeLib.TimeFunctions.DeltaTimeSeconds(EndTime, BeginTime) - 0.5F;
-                                if (ApproxTravelTime < 0.25F) ApproxTravelTime = 0.25F;
-                                Speed = 100F / ApproxTravelTime;
-                                BeginMeasureTime = true;
-                            }
-                        }
-                        else
-                        {
-                            BeginMeasureTime = false;
+                        StrokePercent = StrokePercentForMove(position, LastPosition, StrokePercent);
+
+                        // Each time the actuator goes from moving to stopped, the travel time is
+                        // recomputed, so the last stop before the end decides; e.g. 6.0 s gives a
+                        // Speed of 100 / 6 = 16.7 % per second.
+                        if (MeasureTravelTime(position, LastPosition, ref BeginMeasureTime, ref MeasureTimeMeasured, out TravelTime))
+                        {
+                            ApproxTravelTime = TravelTime;
+                            Speed = 100F / ApproxTravelTime;
+                            // Without the return move this is the only timed move, so both
+                            // directions take its value.
+                            StoreDirectionTravelTime(CheckIfCharging(), TravelTime, !MeasureReturnTravel);
                         }
                         if (CheckIfActuatorIsFullStopped(position, LastPosition, pressure, LastPressure, CheckIfCharging()))
                         {
@@ -396,6 +464,53 @@
                                         break;
                                     }
                                 }
+                                Java.Lang.Thread.Sleep(200);
+                                if (MeasureReturnTravel)
+                                {
+                                    // Both process values are set; the return move is only timed.
+                                    // BeginMeasureTime starts as true so no time is taken before
+                                    // the actuator has really left the second end.
+                                    StepTest = 2;
+                                    BeginMeasureTime = true;
+                                    MeasureTimeMeasured = false;
+                                    ActuatorChargeExit();
+                                    if (ChargeDirection)
+                                    {
+                                        ActuatorDisCharge();
+                                    }
+                                    else
+                                    {
+                                        ActuatorCharge();
+                                    }
+                                }
+                                else
+                                {
+                                    // Stop sets abortEvent so the loop ends after this pass;
+                                    // ThreadResult is set to 1 afterwards because Stop clears it.
+                                    Stop();
+                                    ThreadResult = 1;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            LpTimes = 0;
+                        }
+                        break;
+
+                    case 2:
+                        StrokePercent = StrokePercentForMove(position, LastPosition, StrokePercent);
+                        // The return move runs opposite to the second move, so its time belongs
+                        // to the other direction only.
+                        if (MeasureTravelTime(position, LastPosition, ref BeginMeasureTime, ref MeasureTimeMeasured, out TravelTime))
+                        {
+                            StoreDirectionTravelTime(CheckIfCharging(), TravelTime, false);
+                        }
+                        if (CheckIfActuatorIsFullStopped(position, LastPosition, pressure, LastPressure, CheckIfCharging()))
+                        {
+                            if (++LpTimes >= StopTimes)
+                            {
+                                LpTimes = 0;
                                 Java.Lang.Thread.Sleep(200);
                                 // Stop sets abortEvent so the loop ends after this pass;
                                 // ThreadResult is set to 1 afterwards because Stop clears it.
@@ -423,9 +538,9 @@
                 Java.Lang.Thread.Sleep(200);
                 iterationTimeout++;
 
-                // More than 600 passes of at least 200 ms each, about 120 s, ends the run with
-                // code 3.
-                if (iterationTimeout > 600)
+                // More than iterationLimit passes of at least 200 ms each, about 120 s for two
+                // moves and 180 s with the return move, ends the run with code 3.
+                if (iterationTimeout > iterationLimit)
                 {
                     ThreadResult = 3;
                     break;
